Text items in a print template can only be placed by position and size; there is no way to say that a text should be centred or right-aligned inside its box, vertically centred, or kept on a single line. Amounts, dates and headings therefore always hug the top-left corner of their area. Text items should carry horizontal alignment, vertical alignment and a wrap setting. The defaults must match today's top-left, wrapping output. A text item should also report the rectangle it occupies and provide a ready-to-use string format. Template alignment words should convert to and from alignment values.

DrawText today holds Text, Font, Color, Size and Location. The constructor sets black, an 80 by 26 area and 宋体 at 12pt as the fallbacks for attributes a template leaves out. Size is described as the text area, so the model already treats a text item as a box. Nothing in the item says where the text sits inside that box, though. When the renderer draws a string into a rectangle without a format, GDI+ aligns it to the near edges and wraps it. With the current model that is the only result a template can produce. A right-aligned amount column or a centred title has to be faked by guessing a Location, which breaks as soon as the text length changes.

The missing piece is data on the item itself. System.Drawing already has the right vocabulary: StringAlignment with Near, Center and Far, used for both the horizontal Alignment and the vertical LineAlignment of a StringFormat. I give DrawText two StringAlignment properties, Alignment and LineAlignment, and a bool WordWrap. The names mirror StringFormat, so whoever wires them up does not need a mapping table. No new import is needed, because StringAlignment, StringFormat and StringFormatFlags live in System.Drawing, which the file already uses. StringComparison, which the parsing helper needs, comes from System.

The defaults matter most. New DrawText objects are created by the template reader and by the edit form when a user adds a text. Every existing template lacks these attributes. So the constructor sets Alignment and LineAlignment to StringAlignment.Near and WordWrap to true. That is the same result DrawString gives into a rectangle with no format, so a renderer that adopts the new settings draws existing templates exactly as before. The constructor's summary lists the fallback values, so I extend it to say "top-left aligned, wrapping inside the area"; otherwise that comment would become incomplete.

I also want one place that turns these settings into what Graphics.DrawString needs. CreateStringFormat builds a new StringFormat, copies Alignment and LineAlignment into it, and adds StringFormatFlags.NoWrap only when WordWrap is false. I return a new instance on each call rather than caching one on the item. StringFormat is disposable, DrawText instances are plain data objects that the edit form mutates freely, and a cached format would go stale when a property changes. The summary says the caller disposes it. With the defaults, the returned format has Alignment Near, LineAlignment Near and no NoWrap flag. With WordWrap false and Alignment Far, it has Alignment Far and the NoWrap flag set.

Alignment only means something relative to a rectangle, and the item currently spreads that rectangle over two properties. I add a read-only Bounds property that returns new Rectangle(Location, Size). For a freshly constructed DrawText with Location at the default (0,0), Bounds is X 0, Y 0, Width 80, Height 26. For Location (100, 40), it is X 100, Y 40, Width 80, Height 26. It is computed on every read, so it cannot drift from Location and Size. It has no setter, because the edit form and the reader set Location and Size separately and I do not want two ways of writing the same state.

Templates are XML, and their attributes are strings. The template reader probably uses a generic attribute getter with typed defaults, as it does for Width and Landscape. Whether that getter handles enums is not something I want to rely on, and "Near" and "Far" are not words a template author thinks in. So I add a static ParseAlignment(string value, StringAlignment defaultValue). It accepts Left, Top and Near as Near, Center and Middle as Center, and Right, Bottom and Far as Far. The comparison ignores case and surrounding whitespace. Anything else, including null or an empty value, returns the supplied default. Some examples: "center" gives Center, " RIGHT " gives Far, "bottom" gives Far, and an unrecognised word such as "居中" gives whatever default was passed, normally Near. Returning the default instead of throwing keeps a template with a typo printable, which fits how the rest of the model treats missing attributes.

The parser is tolerant of both axes' words on purpose. A template might write LineAlignment="Center" or Alignment="Middle", and there is no harm in accepting both. The comparisons go through a small private helper, IsOneOf, which loops over the candidate names with string.Equals and StringComparison.OrdinalIgnoreCase. That keeps each branch to one readable line. Ordinal comparison avoids culture surprises on machines running a Chinese locale.

Saving templates needs the opposite direction, because the edit form writes templates back out. FormatAlignment(StringAlignment alignment, bool vertical) returns "Left", "Center" or "Right" for the horizontal axis and "Top", "Middle" or "Bottom" for the vertical one. These are words a person editing the XML by hand would expect, and feeding any of them back into ParseAlignment gives the original value. FormatAlignment(StringAlignment.Far, false) gives "Right" and FormatAlignment(StringAlignment.Far, true) gives "Bottom". Both parse back to Far. A value outside the enum falls through the switch to the Near word, so the method always returns something parseable.

I considered other ways to place the feature. One was a TextAlign property using ContentAlignment, which packs both axes into one value like TopLeft or MiddleRight. That reads well in a designer, but it has to be split again before drawing, and it does not match StringFormat's two independent properties. Another was to put alignment on DrawPage as a page-wide default next to its base Font. But alignment is inherently per item: a title and an amount on the same page want different settings. DrawLine and DrawPage therefore stay untouched, and the feature lives entirely in DrawText.

The class summary for DrawText gains a remarks block saying that text is aligned within the area formed by Location and Size, according to Alignment and LineAlignment. The Size property's comment also says the area is where the text is aligned and wrapped. Both comments define what the new properties are relative to, which is the part most likely to be misread. Everything else in the file, including DrawItemType, the DrawLine defaults and the DrawPage constructor, keeps its current meaning.

Callers keep working unchanged. The edit form sets Text and Location, reads Font, and creates DrawText with the parameterless constructor. The reader sets Size and reads Size.Height. All of those members keep their names and types. The new members are purely additive, and the only behavioural change in the constructor is the three new default assignments. DrawImage derives from DrawItem, not DrawText, so it is unaffected. The template reader and the renderer still need to read the new attributes with ParseAlignment and draw with CreateStringFormat. That wiring is the natural next step and probably amounts to a few lines next to the existing attribute reads.

A test should pin down a few things. A new DrawText has Alignment Near, LineAlignment Near and WordWrap true. Bounds equals the rectangle from Location and Size, and it follows changes to either. CreateStringFormat mirrors both alignments and sets NoWrap exactly when WordWrap is false. ParseAlignment maps each accepted word regardless of case and padding, and returns the default for null, empty, whitespace-only and unknown input. Finally, FormatAlignment followed by ParseAlignment round-trips Near, Center and Far on both axes.

@@ -45,10 +45,14 @@
     /// <summary>
     /// 绘制文本项目
     /// </summary>
+    /// <remarks>
+    /// 文本在 Location 与 Size 构成的区域内，按 Alignment / LineAlignment 对齐
+    /// </remarks>
     public class DrawText : DrawItem
     {
         /// <summary>
-        /// Defaults apply when the template omits an attribute: black, 80x26, 宋体 at 12pt.
+        /// Defaults apply when the template omits an attribute: black, 80x26, 宋体 at 12pt,
+        /// top-left aligned, wrapping inside the area.
         /// </summary>
         public DrawText()
         {
@@ -57,6 +61,10 @@
             Size = new Size(80, 26);
             // 宋体 字号为12
             Font = new Font("宋体", 12f);
+            // 默认靠左上对齐并自动换行，与不指定格式时的绘制效果一致
+            Alignment = StringAlignment.Near;
+            LineAlignment = StringAlignment.Near;
+            WordWrap = true;
         }
 
         /// <summary>
@@ -75,7 +83,7 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// 文本区域大小
+        /// 文本区域大小，文本在此区域内对齐和换行
         /// </summary>
         public Size Size { get; set; }
 
@@ -83,6 +91,100 @@
         /// 文本要绘制的位置
         /// </summary>
         public Point Location { get; set; }
+
+        /// <summary>
+        /// 水平对齐方式，默认靠左（Near）
+        /// </summary>
+        public StringAlignment Alignment { get; set; }
+
+        /// <summary>
+        /// 垂直对齐方式，默认靠上（Near）
+        /// </summary>
+        public StringAlignment LineAlignment { get; set; }
+
+        /// <summary>
+        /// 是否在文本区域内自动换行，默认为 true
+        /// </summary>
+        public bool WordWrap { get; set; }
+
+        /// <summary>
+        /// 文本所占的矩形区域（由 Location 和 Size 组成）
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(Location, Size); }
+        }
+
+        /// <summary>
+        /// 根据对齐和换行设置创建绘制用的 StringFormat，由调用方负责释放
+        /// </summary>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = Alignment;
+            format.LineAlignment = LineAlignment;
+            if (!WordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// 将模板中的对齐文字转换为 StringAlignment，
+        /// 支持 Left/Top/Near、Center/Middle、Right/Bottom/Far，不区分大小写，无法识别时返回默认值
+        /// </summary>
+        public static StringAlignment ParseAlignment(string value, StringAlignment defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            string v = value.Trim();
+            if (IsOneOf(v, "Left", "Top", "Near"))
+            {
+                return StringAlignment.Near;
+            }
+            if (IsOneOf(v, "Center", "Middle"))
+            {
+                return StringAlignment.Center;
+            }
+            if (IsOneOf(v, "Right", "Bottom", "Far"))
+            {
+                return StringAlignment.Far;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 将 StringAlignment 转换为模板中使用的对齐文字
+        /// </summary>
+        /// <param name="alignment">对齐方式</param>
+        /// <param name="vertical">是否为垂直方向（Top/Middle/Bottom），否则为 Left/Center/Right</param>
+        public static string FormatAlignment(StringAlignment alignment, bool vertical)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return vertical ? "Middle" : "Center";
+                case StringAlignment.Far:
+                    return vertical ? "Bottom" : "Right";
+                default:
+                    return vertical ? "Top" : "Left";
+            }
+        }
+
+        private static bool IsOneOf(string value, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
